Enqueuing a sync operation overwrites the caller's command: its text becomes the outbox insert, and the outbox parameters stay on it. When several operations share one command, each call resends all earlier payloads, and a long run ends at SQL Server's parameter limit. The statement text also differs on every call, so the server can never reuse a plan. Enqueuing should leave the caller's command as it was, send only the values each statement needs, and present the same statement every time. Rows, dedupe results, transaction, connection and timeout must stay as they are.

The enqueuer takes a SqlCommand from its caller because it needs the connection and the transaction that command carries. What it does today goes well beyond borrowing those two things. Both the sequence query and the insert append their parameters to the caller's own collection and assign their own SQL to the caller's CommandText. Nothing takes any of that back afterwards, so the caller gets back a command whose text is the outbox insert and whose parameter list has grown.

The growth matters because the comments say outright that several enqueues may share one command. A single insert adds eight parameters. An update adds two more for its sequence query, so ten in total. The client sends every parameter in the collection with each execution, whether the text mentions it or not. The second create on a shared command therefore sends sixteen parameters, eight of them left over, including the whole payload of the first one. The cost of a long run grows with the square of its length.

It also has a hard end. SQL Server accepts at most 2100 parameters in a request, so at ten per update a shared command fails somewhere past two hundred updates, and sooner if the caller has parameters of its own. The failure would come from the insert or the sequence query with an error that the duplicate key filter does not match, so it would go up to the caller and probably cost the whole transaction.

The second problem comes from how name clashes are avoided. Each call puts a fresh guid into every parameter name, and those names are interpolated into the SQL. Two creates that differ in nothing but the entity id thus reach the server as two different statements. Plan reuse for parameterised SQL depends on identical text, so each enqueue is compiled anew and leaves behind a cached plan that nothing will use again.

Both problems share one root, which is that the outbox statements live on somebody else's command. If each statement has a command of its own, built from the caller's connection, transaction and timeout, there is nothing to collide with. The guid suffixes can go, the names become fixed, and the text becomes a constant. The row still joins the same transaction, because that is a property of the connection and the transaction object and not of the particular SqlCommand.

I considered staying on the caller's command and tidying up afterwards: remember the text, take the caller's parameters out, run the statement, and put everything back in a finally block. That works, but it needs care on every exit path, including the duplicate key one, and it still has the command in a borrowed state across an await. Removing only the guid-named parameters after each run would cure the growth and leave the changing text in place. A separate short-lived command is simpler than either and is cheap, since it opens no new connection.

Fixed names alone are not quite enough for a stable statement, because the declared parameter types are part of what the server matches on. AddWithValue infers an nvarchar as long as the string it is given, so an entity type of "order" is declared with length 5 and "invoice" with length 7. A null session id is passed as DBNull, which carries no type, so the client falls back to a string type where a real session id would be an int. I therefore want explicit types: bigint for the entity id, int for the session id and the sequence, smallint for the payload version.

For strings the declared size needs some thought, because SqlClient silently cuts a value down to an explicit Size that is smaller than the value. A tight guess at a column width would be dangerous for the dedupe key above all: a shortened key could match another operation's key. So the size is 4000, the largest an nvarchar can have short of max, and anything longer is declared as max by passing -1. A value of exactly 4000 characters still takes the fixed size, and 4001 goes to max. In neither case is anything cut off, so a value too long for its column still raises the server's own error.

Take a create with entity type "order", id 42, no session and a short payload, run twice on one command. Under the present lines the first insert has eight parameters with one guid in their names, and the second has sixteen with a different guid in its text. Under the new lines each insert has exactly eight, named @entity_type, @operation and so on, and both texts are the same. The session id is a null int both times, and the caller's command holds the parameters and the text it held before the first call.

For an update of the same entity where sequences 1 and 2 are already queued, the query returns 3 as it does now, because its aggregate, its filter and its updlock and holdlock hints stay. Today the insert that follows carries ten parameters, two of them only of use to the query. Afterwards the query carries two and the insert eight. The number 3 still goes to the payload mapper, so the key is built from the same inputs.

The lock deserves a second look, since the query and the insert no longer share a command object. The range lock belongs to the transaction, so it survives the disposal of the query's command and is still held when the insert runs. What was true before remains true: without a transaction on the command passed in, the lock is gone before the insert. The comment in the update method speaks of the same command, so it has to be reworded around the transaction, and the header comment needs the same correction.

Timeout is the one other setting I carry over, because today the outbox statements run under the caller's CommandTimeout and a caller who raised it should not quietly fall back to the default. CommandType I deliberately do not copy. The outbox SQL is always text, and a caller's command set up for a stored procedure would make the server look for a procedure named after the insert. Any more unusual option set on the command no longer reaches these statements; I think it unlikely that callers set one, but it is worth a check.

One effect is visible to callers: after an enqueue their command keeps its own text and parameters. The callers in OutboxSync await the three public methods and return the resulting bool, and that result is unaffected. The insert still sits in the same try block, so error numbers 2627 and 2601 still become false with the same warning, and other errors still propagate. A null payload also behaves as before, because the size check tolerates null and the unset value is reported as a parameter not supplied.

A test against a real database should pin down the contract and not just the absence of errors. It should give a command its own text and one parameter, enqueue a create and an update inside a transaction, and assert that text and parameter count are unchanged. A loop of three hundred updates on one command should succeed and number the rows 1 to 300. Rolling back should leave no outbox rows, which proves that the separate commands join the transaction. A repeated create should still return false, and a payload above 4000 characters should come back from the table at full length.

@@ -1,13 +1,15 @@
 /*
- * Writes pending sync operations into the sync_outbox table through a command the caller supplies,
- * so each row joins whatever connection and transaction that command already carries. Each public
- * method picks an operation name and hands off to EnqueueAsync. EnqueueAsync builds a dedupe key
- * through the payload mapper, appends uniquely named parameters to the command, replaces its text
- * with an insert and runs it. Updates first run a locked query on the same command for the next
- * per-entity sequence number, which becomes part of the key. A duplicate key on insert is logged
- * as a warning and reported as false instead of an exception.
+ * Writes pending sync operations into the sync_outbox table on the connection and transaction of a
+ * command the caller supplies. That command is only read: every outbox statement runs on a
+ * short-lived command of its own, with fixed text and typed parameters, so the server can reuse
+ * its plans. Each public method picks an operation name and hands off to EnqueueAsync.
+ * EnqueueAsync builds a dedupe key through the payload mapper and runs the insert. Updates first
+ * run a locked query in the same transaction for the next per-entity sequence number, which
+ * becomes part of the key. A duplicate key on insert is logged as a warning and reported as false
+ * instead of an exception.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -15,6 +17,11 @@
 
 namespace ZaldeTro.Dranerel.SqlDataAccess.Client.Sync
 {
+    /// <summary>
+    /// Queues sync operations in the outbox. The command passed to each method supplies the
+    /// connection, transaction and timeout; its text and parameters are left untouched, so one
+    /// command can serve any number of calls.
+    /// </summary>
     public static class SyncOutboxEnqueuer
     {
         /// <summary>
@@ -49,9 +56,9 @@
         {
             // Get next sequence number with row lock to prevent race conditions.
             var seq = await NextUpdateSequenceAsync(command, entityType, localEntityId);
-            // The sequence query and the insert run one after another on the same command. The
-            // command must be enlisted in a transaction, or the lock taken by the query is gone
-            // before the insert runs.
+            // The sequence query and the insert run one after another in the transaction of the
+            // command passed in. The command must be enlisted in one, or the lock taken by the
+            // query is gone before the insert runs.
             return await EnqueueAsync(command, payloadMapper, entityType, localEntityId, sessionId, payloadJson, "update", seq, payloadVersion);
         }
 
@@ -80,32 +87,54 @@
         /// </summary>
         private static async Task<int> NextUpdateSequenceAsync(SqlCommand command, string entityType, long localEntityId)
         {
-            // Parameters accumulate on the shared command, which is reused for the insert
-            // afterwards, so a fresh guid suffix keeps these names from colliding with ones added
-            // earlier.
-            var guid = Guid.NewGuid().ToString("N");
-            var entityTypeParam = $"@sync_entity_type_{guid}";
-            var localEntityIdParam = $"@sync_local_entity_id_{guid}";
-
-            command.Parameters.AddWithValue(entityTypeParam, entityType);
-            command.Parameters.AddWithValue(localEntityIdParam, localEntityId);
+            // Disposing this command does not release the lock below; that belongs to the
+            // transaction.
+            using var query = CreateOutboxCommand(command);
+            AddText(query, "@entity_type", entityType);
+            query.Parameters.Add("@local_entity_id", SqlDbType.BigInt).Value = localEntityId;
 
             // updlock with holdlock keeps the read range locked until the surrounding transaction
             // ends, so a second writer computing the next number for the same entity waits instead
             // of reading the same max.
-            command.CommandText =
-                $"""
+            query.CommandText =
+                """
                 select isnull(max(local_update_seq), 0) + 1
                 from sync_outbox with (updlock, holdlock)
-                where entity_type = {entityTypeParam}
-                  and local_entity_id = {localEntityIdParam}
+                where entity_type = @entity_type
+                  and local_entity_id = @local_entity_id
                   and operation = 'update'
                 """;
 
-            var result = await command.ExecuteScalarAsync();
+            var result = await query.ExecuteScalarAsync();
             // The aggregate without grouping always yields one row, so in practice the value comes
             // from the query, and the fallback of 1 matches what isnull gives when no rows exist.
             return result is null ? 1 : (int)result;
+        }
+
+        /// <summary>
+        /// Creates an empty text command on the connection and transaction of the caller's command,
+        /// with the same timeout.
+        /// </summary>
+        private static SqlCommand CreateOutboxCommand(SqlCommand source)
+        {
+            return new SqlCommand
+            {
+                Connection = source.Connection,
+                Transaction = source.Transaction,
+                CommandTimeout = source.CommandTimeout
+            };
+        }
+
+        /// <summary>
+        /// Adds a string parameter whose declared size does not follow the length of the value.
+        /// </summary>
+        private static void AddText(SqlCommand command, string name, string value)
+        {
+            // 4000 is the largest sized nvarchar. A longer value would be cut off at that size
+            // without an error, so it is declared as nvarchar(max), which is size -1.
+            const int maxSizedLength = 4000;
+            var size = value is { Length: > maxSizedLength } ? -1 : maxSizedLength;
+            command.Parameters.Add(name, SqlDbType.NVarChar, size).Value = value;
         }
 
         private static async Task<bool> EnqueueAsync(
@@ -122,37 +151,28 @@
             // Deterministic key for dedupe across retries/offline recovery.
             var clientOperationKey = payloadMapper.BuildClientOperationKey(entityType, localEntityId, operation, localUpdateSeq);
 
-            // A new suffix per call lets several enqueues, and an update's sequence query, share
-            // one command without parameter name clashes.
-            var guid = Guid.NewGuid().ToString("N");
-            var entityTypeParam = $"@sync_entity_type_{guid}";
-            var operationParam = $"@sync_operation_{guid}";
-            var localEntityIdParam = $"@sync_local_entity_id_{guid}";
-            var sessionIdParam = $"@sync_session_id_{guid}";
-            var payloadParam = $"@sync_payload_{guid}";
-            var payloadVersionParam = $"@sync_payload_version_{guid}";
-            var clientOperationKeyParam = $"@sync_operation_key_{guid}";
-            var localUpdateSeqParam = $"@sync_local_update_seq_{guid}";
-
-            command.Parameters.AddWithValue(entityTypeParam, entityType);
-            command.Parameters.AddWithValue(operationParam, operation);
-            command.Parameters.AddWithValue(localEntityIdParam, localEntityId);
+            // The command serves this one insert, so fixed parameter names cannot clash and the
+            // statement text is the same on every call.
+            using var insert = CreateOutboxCommand(command);
+            AddText(insert, "@entity_type", entityType);
+            AddText(insert, "@operation", operation);
+            insert.Parameters.Add("@local_entity_id", SqlDbType.BigInt).Value = localEntityId;
             // A missing session id or sequence is sent as DBNull so the column gets SQL NULL; a
             // plain null parameter value would be treated as not supplied.
-            command.Parameters.AddWithValue(sessionIdParam, (object?)sessionId ?? DBNull.Value);
-            command.Parameters.AddWithValue(payloadParam, payloadJson);
-            command.Parameters.AddWithValue(payloadVersionParam, payloadVersion);
-            command.Parameters.AddWithValue(clientOperationKeyParam, clientOperationKey);
-            command.Parameters.AddWithValue(localUpdateSeqParam, (object?)localUpdateSeq ?? DBNull.Value);
+            insert.Parameters.Add("@session_id", SqlDbType.Int).Value = (object?)sessionId ?? DBNull.Value;
+            AddText(insert, "@payload_json", payloadJson);
+            insert.Parameters.Add("@payload_version", SqlDbType.SmallInt).Value = payloadVersion;
+            AddText(insert, "@client_operation_key", clientOperationKey);
+            insert.Parameters.Add("@local_update_seq", SqlDbType.Int).Value = (object?)localUpdateSeq ?? DBNull.Value;
 
             // The row starts with status 0, attempt count 0 and a next-attempt time of now, so it
             // is due at once; all three timestamps come from the server clock via getdate().
-            command.CommandText =
-                $"""
+            insert.CommandText =
+                """
                 insert into sync_outbox (entity_type, operation, local_entity_id, session_id, payload_json, payload_version,
                     client_operation_key, local_update_seq, status, attempt_count, next_attempt_utc, created_utc, updated_utc)
-                values ({entityTypeParam}, {operationParam}, {localEntityIdParam}, {sessionIdParam}, {payloadParam}, {payloadVersionParam},
-                    {clientOperationKeyParam}, {localUpdateSeqParam}, 0, 0, getdate(), getdate(), getdate())
+                values (@entity_type, @operation, @local_entity_id, @session_id, @payload_json, @payload_version,
+                    @client_operation_key, @local_update_seq, 0, 0, getdate(), getdate(), getdate())
                 """;
 
             // Only unique key and unique index violations (SQL Server errors 2627 and 2601) become
@@ -160,7 +180,7 @@
             // decides what happens next.
             try
             {
-                await command.ExecuteNonQueryAsync();
+                await insert.ExecuteNonQueryAsync();
                 return true;
             }
             catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601) // duplicate key
